The wave sprite checks only ever use one range, so a component that ignored its range setting and always turned back at 2 would still pass. They also leave gaps inside the cycle they do follow: the bottom row goes unread at the widest shift, and the step on the way back down is not looked at. We want the wave checked at a second, larger range through to flat again, and every row checked at every step of the existing cycle. A failing pixel should say where it is. The existing checks must all stay.

The wave test builds its component through Make, which sets c.range = 2 with no way for a test to ask for anything else. Every claim about the wave is therefore a claim about range 2. The sequence the test relies on is rangeVal 1 after Start, 2 by 0.12, then 1, then 0 by 0.32. If the component stopped reading its range and simply turned at a fixed 2, all of those checks would hold and nothing would point at the mistake. For a setting whose whole effect is where the shift turns back, that is the most important thing missing.

The second weakness is inside the cycle itself. At rangeVal 2 the present lines read row 1 and row 2 and never row 0, so a bottom row that wrongly slid by one pixel at that moment goes unnoticed. Then the test runs straight from 0.12 to 0.32, and the comment there, "1 then 0", admits that a state passes by without being read. A wave that jumped from 2 to 0 and lingered there would satisfy the same lines.

For the range I give Make an optional last parameter that defaults to 2. The calls that pass only a type and a source keep compiling and keep the range they have now. The alternative is to let the new test assign c.range after Make returns, and that might well work, since the test steps the loop afterwards. But Make does its assignments inside EngineTest.Build, and I would rather have the range set in the same place as the effect and the source than depend on what may happen between Build and the first step.

For the rows I add AllRows, which takes one shift per row from the bottom and hands each to RowShifted. It first asserts that the number of shifts equals H, so a call that forgets a row fails at once instead of quietly checking less. That is exactly the slip the present lines make at rangeVal 2, and a whole picture such as 0, 1, 2 is also easier to read than three separate calls. RowShifted stays as the one place that knows how a shifted row looks.

Moving the row loop into a helper leaves one gap as it is: the line number of a failing call still does not say which row is wrong. So the compared tuples in RowShifted now begin with x and y. Both sides carry the same two numbers, so they can never cause a failure or hide one; they only appear in the message when a colour differs. The colour bytes are compared just as before.

The second range has to be chosen with care. Range 3 is the natural step up, because the rise from 1 to 2 is already established and the wave merely has to carry on one step further before turning. Range 1 is tempting but awkward: Start already shows rangeVal 1, so the wave would begin at its turning point, and nothing in these lines says what it does there. The same goes for what follows after 0. The test name calls the range bouncing, so it probably climbs again, but I leave that unpinned until it is checked against the component.

With range 3 I expect rangeVal 1, 2, 3, 2, 1, 0. The source has three rows, so row 2 is the highest and at rangeVal 3 it most likely still moves by 2, which gives the same picture as rangeVal 2. The shifts should then be 0, 1, 0 after Start, 0, 1, 2 for three steps, 0, 1, 0 again, and finally all zero. Because three neighbouring steps look alike, the test also checks at each step that the previous sprite has been destroyed, using the comparison with null that the existing test uses. That shows a new sprite really came.

Consider a component that always turns at 2. Today it passes, since 2 is all Make ever sets. In the new test at 0.25 it is back at rangeVal 1, where row 2 does not move, while the test wants row 2 moved by 2. In a row four pixels wide, that means clear white is wanted at x 2 and 3, and source pixels are found there instead. The comparison already fails at x 0, y 2, and the message says so. Likewise, a row 0 shifted by one at 0.12 passes the present lines and fails under AllRows with 0, 1, 2.

Timing deserves a thought, since the new cycle is longer. The existing test reads 0.02 after each expected change, and any delay that builds up over five steps eats into that margin. The new test reads at 0.15, 0.25 and so on to 0.55, halfway between changes, so small slips in either direction do no harm. In the existing test I keep 0.12 and 0.32 and add 0.22 in the same pattern.

What the tests should pin down is then clear: the full row picture at each step for range 2, and for range 3 the later turn and the return to flat. The exact comparison of all pixels at rangeVal 0 stays, as do the checks on size, pivot, pixels per unit and the freed sprite and texture. The comment at the top says Make always uses range 2 and speaks of a single wave test, so it has to change too. I have not run any of this, and the range 3 sequence is my inference from the range 2 one, so it should be confirmed against the component.

@@ -1,8 +1,9 @@
 /*
  * Checks the sprites CreateText2D derives from a source texture, using a 4 by 3 source whose
  * pixels all differ, so every moved or grayed pixel can be traced. Make builds the component
- * inside Build with range 2 and a SpriteRenderer. Each test then steps the player loop once so
- * Start runs, and reads the shown sprite's texture. The wave test follows rows shifting over time,
+ * inside Build with a SpriteRenderer and with range 2 unless a test gives another. Each test then
+ * steps the player loop once so Start runs, and reads the shown sprite's texture. One wave test
+ * follows rows shifting over time, another gives a larger range and expects a later turn,
  * the gray test checks channel arithmetic, and the save test reads back the written PNG.
  */
 using System.IO;
@@ -26,13 +27,14 @@
         return t;
     }
 
-    static CreateText2D Make(CreateText2D.TextureEffectType type, Texture2D source)
+    /// <summary>A component showing source with the given effect; range is where the wave turns back.</summary>
+    static CreateText2D Make(CreateText2D.TextureEffectType type, Texture2D source, int range = 2)
     {
         CreateText2D c = null;
         EngineTest.Build(() =>
         {
             c = new GameObject("text2d").AddComponent<CreateText2D>();
-            c.textureEffect = type; c.oldTexture = source; c.range = 2;
+            c.textureEffect = type; c.oldTexture = source; c.range = range;
             c.spriteRenderer = c.gameObject.AddComponent<SpriteRenderer>();
         });
         return c;
@@ -48,8 +50,17 @@
             // between formats.
             Color32 want = x + shift < W ? (Color32)s[y * W + x + shift] : (Color32)new Color(1, 1, 1, 0);
             Color32 got = d[y * W + x];
-            Assert.Equal((want.r, want.g, want.b, want.a), (got.r, got.g, got.b, got.a));
+            // The position is the same on both sides; it is there so a failure names the pixel.
+            Assert.Equal((x, y, want.r, want.g, want.b, want.a), (x, y, got.r, got.g, got.b, got.a));
         }
+    }
+
+    /// <summary>Every row of the sprite shown, from the bottom, after moving left by its own entry in shifts.</summary>
+    static void AllRows(Texture2D src, Sprite shown, params int[] shifts)
+    {
+        // One shift per row, so that no row can go unchecked.
+        Assert.Equal(H, shifts.Length);
+        for (int y = 0; y < H; y++) RowShifted(src, shown, y, shifts[y]);
     }
 
     [Fact]
@@ -63,15 +74,42 @@
         // The sprite uses 40 pixels per unit and pivots on the texture centre in pixels.
         Assert.Equal(40f, s1.pixelsPerUnit); Assert.Equal(new Vector2(2f, 1.5f), s1.pivot);
         // With rangeVal 1 only row 1 moves, by one pixel.
-        RowShifted(src, s1, 0, 0); RowShifted(src, s1, 1, 1); RowShifted(src, s1, 2, 0);
+        AllRows(src, s1, 0, 1, 0);
         RunTo(0.12f);                                        // rangeVal 2
-        RowShifted(src, c.spriteRenderer.sprite, 1, 1); RowShifted(src, c.spriteRenderer.sprite, 2, 2);
+        AllRows(src, c.spriteRenderer.sprite, 0, 1, 2);
         // Destroyed Unity objects compare equal to null, so the first sprite and texture were
         // destroyed when their replacements came.
         Assert.True(s1 == null && t1 == null);               // each step frees the last sprite and texture
-        RunTo(0.32f);                                        // 1 then 0: copied unchanged
-        for (int y = 0; y < H; y++) RowShifted(src, c.spriteRenderer.sprite, y, 0);
+        RunTo(0.22f);                                        // rangeVal 1 on the way back
+        AllRows(src, c.spriteRenderer.sprite, 0, 1, 0);
+        RunTo(0.32f);                                        // rangeVal 0: copied unchanged
+        AllRows(src, c.spriteRenderer.sprite, 0, 0, 0);
         Assert.Equal(src.GetPixels(0, 0, W, H), c.newTexture.GetPixels(0, 0, W, H));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WaveTurnsBackAtTheRangeItIsGiven()
+    {
+        Texture2D src = Source(TextureFormat.RGBA32);
+        CreateText2D c = Make(CreateText2D.TextureEffectType.Action, src, 3);
+        // Some neighbouring steps show the same rows, so each one must also have replaced the
+        // sprite before it.
+        void At(float time, params int[] shifts)
+        {
+            Sprite last = c.spriteRenderer.sprite;
+            RunTo(time);
+            Assert.True(last == null);
+            AllRows(src, c.spriteRenderer.sprite, shifts);
+        }
+        PlayerLoop.Step();                                   // Start: rangeVal 1
+        AllRows(src, c.spriteRenderer.sprite, 0, 1, 0);
+        // The times lie halfway between two changes, so a small delay cannot reach a neighbour.
+        At(0.15f, 0, 1, 2);                                  // rangeVal 2
+        At(0.25f, 0, 1, 2);                                  // rangeVal 3, but the top row only gets to 2
+        At(0.35f, 0, 1, 2);                                  // rangeVal 2, where range 2 is already flat
+        At(0.45f, 0, 1, 0);                                  // rangeVal 1
+        At(0.55f, 0, 0, 0);                                  // rangeVal 0
         NoExceptions();
     }
 
